A custom field definition carries a length, precision, scale, required flag and default value, but it cannot say whether a given text fits them. Each screen or import has to interpret those numbers itself, and an administrator can store a default that the field's own settings rule out.

We want a definition to report every way in which a text, or its own default, breaks those settings. Zero length or precision means no limit, and an empty default is acceptable even on a required field. The validation pattern stays with callers. Existing members and serialized output must not change.

The definition holds the limits as plain numbers. CustomFieldLength, CustomFieldPrecision and CustomFieldScale are auto-properties, CustomFieldRequired is a bare bool, and CustomFieldDefaultValue hands its string to a backing field and back. Nothing in those members relates one to another, so a default of "ABCDE" sits beside a length of 4 without anything being able to notice.

The need follows from that. The meaning of the numbers has to live somewhere, and today it can only live in each consumer. The custom field values view model already tests the required flag and matches the validation pattern itself, and the preview view model copies the length across. Any further consumer that wants to respect precision and scale has to decide on its own what they mean, and two consumers can easily decide differently.

The definition is the right owner for this question because it has all the inputs. I want it to answer for any text, and separately for its own default. I do not want the property setters to reject anything. Serializers and object initializers assign properties in an order I should not rely on, so a default may arrive before its length, and throwing there would also break callers that assign such values today.

The answer should be more than a bool. A form needs to tell the user what is wrong, and more than one thing can be wrong at once. Message strings would put wording into a shared model, where it is awkward to translate or adapt. A flags enum, CustomFieldValueProblems, fits better: None when the text fits, and otherwise any combination of missing, too long, not a number, too many whole digits and too many decimals.

Zero needs a firm meaning. The admin controller creates a new definition with only a master ID, a validation ID of -1 and a data type ID of 1, so its length and precision stay at the int default. Reading zero as a limit would make every non-empty text fail on such a definition. I therefore treat a length or precision of zero or below as no limit, and I state that on the properties, since it is now something a caller depends on.

Scale is different, because zero is a legitimate setting there: a precision of 5 with a scale of 0 describes a whole number. So precision decides whether the number rules apply at all, and scale is only consulted once precision is above zero. I take the usual reading, in which precision counts all digits and scale counts those after the decimal point, leaving precision minus scale for the whole part. That probably matches how the values are stored, but it is worth confirming against the storage side.

I considered letting the data type decide whether a text is numeric. That would need knowledge of what each DataTypeID stands for, and hard-coding IDs in this model would be fragile. A positive precision is already a statement that the field is numeric, so I go by that. Whether any existing text-type definitions carry a positive precision still has to be checked before a screen starts acting on the result.

The validation pattern stays out. The view model already applies it through Regex.IsMatch with its own handling of absent patterns, and running it in a second place could report the same failure twice. Since a reader might expect the check to cover it, I say on the Validation property that it does not.

Take a precision of 5, a scale of 2, no length and the invariant culture. For "1234.5" the present members can only hand back 5 and 2, with no verdict. With the check, rounding to two places leaves 1234.5 unchanged, but the whole part has four digits against an allowance of three, so the result is TooManyWholeDigits. For "12.345" the whole part is fine, while rounding to two places gives 12.34, which differs, so the result is TooManyDecimals. "12.50" gives None.

Comparing the rounded number with the original, rather than counting characters after the separator, is deliberate. Trailing zeros lose nothing when stored, so "12.500" should pass with a scale of 2. Decimal.Round accepts at most 28 places, so the scale is capped at that for the rounding call. A negative scale is treated as zero, and a scale larger than the precision leaves an allowance of zero whole digits rather than a negative one, so that "0" still fits.

Parsing depends on culture, because "1,5" is one and a half in some places and fifteen in others. The model cannot know whether a text was typed by a user or read from a file, so the caller passes the format provider. NumberStyles.Number accepts signs, surrounding spaces and group separators, which suits typed input. It refuses exponents, and a number too large for decimal fails to parse as well, so NotANumber is worded as text that cannot be read as a decimal number. Length, by contrast, counts the text exactly as given, separators included.

Empty text needs two answers. For an entered value, null or empty on a required field is Missing, and on an optional field it is None; no further rule runs in either case. For the default, leaving it empty on a required field is perfectly ordinary, since it just means the user must type something. So the default check reuses the same rules and masks Missing out, which keeps the two from drifting apart.

Compatibility is mostly about serialization, as the class carries DataContract and Serializable and one of its header remarks concerns IDs being read through objects. I add methods and a constant, no instance fields and no data members, so the serialized shape stays as it is. I also leave the auto-properties as auto-properties, because giving them named backing fields would alter what binary serialization records. The public methods are virtual like the properties around them. No existing member behaves differently, so current callers get what they get now until they choose to ask.

Tests should pin down the boundaries: a text exactly as long as the length and one character longer, a precision of 0 with a non-numeric text giving None, and 999.99 against 1000 for precision 5 and scale 2. They should also cover a text that breaks two rules at once, such as "1234.567", which must return both digit flags, and an empty default on a required field, which must return None while the same empty text as an entered value returns Missing. One case with a comma-decimal culture would protect the provider argument from being ignored.

@@ -5,13 +5,42 @@
  * empty on first read, so those getters never return null, even after null is assigned. The ID
  * properties CustomFieldMasterID, DataTypeID and ValidationID read and write through those
  * objects, so assigning a new object also changes the ID seen.
+ * CheckValue and CheckDefaultValue report how a text breaks the required flag, length, precision
+ * and scale. They only report: no setter rejects a value because of them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace NORDABEX.UMS.Shared.Models
 {
+    /// <summary>
+    /// Ways in which a text can fail to fit the settings of a custom field. Several can apply at
+    /// once.
+    /// </summary>
+    [Flags]
+    public enum CustomFieldValueProblems
+    {
+        /// <summary>The text fits the settings.</summary>
+        None = 0,
+
+        /// <summary>The field is required and the text is null or empty.</summary>
+        Missing = 1,
+
+        /// <summary>The text has more characters than the field's length.</summary>
+        TooLong = 2,
+
+        /// <summary>The field has a precision and the text cannot be read as a decimal.</summary>
+        NotANumber = 4,
+
+        /// <summary>There are more digits before the decimal point than the field holds.</summary>
+        TooManyWholeDigits = 8,
+
+        /// <summary>Rounding to the field's scale would change the number.</summary>
+        TooManyDecimals = 16
+    }
+
     [DataContract]
     [Serializable]
     public class CustomFieldDetails : ModelBase
@@ -21,6 +50,9 @@
         private string strCustomFieldLabel;
         private string strCustomFieldDefaultValue;
 
+        // The largest number of decimal places that Decimal.Round accepts.
+        private const int MaxDecimalScale = 28;
+
         private CustomFieldMaster _customFieldMaster;
         private DataTypes _dataTypes;
         private Validation _validation;
@@ -108,9 +140,15 @@
             set { strCustomFieldLabel = value; }
         }
 
+        /// <summary>
+        /// Most characters a value may have. CheckValue takes zero or less as no limit.
+        /// </summary>
         [DataMember]
         public virtual int CustomFieldLength { get; set; }
 
+        /// <summary>
+        /// When true, CheckValue reports a null or empty value as missing.
+        /// </summary>
         [DataMember]
         public virtual bool CustomFieldRequired { get; set; }
 
@@ -132,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// The validation rule chosen for the field. CheckValue does not apply it; matching a value
+        /// against the rule remains up to the caller.
+        /// </summary>
         [DataMember]
         public virtual Validation Validation
         {
@@ -144,12 +186,24 @@
             set { _validation = value; }
         }
 
+        /// <summary>
+        /// Total number of digits, before and after the decimal point. CheckValue expects a number
+        /// when this is above zero, and otherwise ignores both precision and scale.
+        /// </summary>
         [DataMember]
         public virtual int CustomFieldPrecision { get; set; }
 
+        /// <summary>
+        /// Digits after the decimal point, taken out of the precision. With a precision set, a scale
+        /// of zero means whole numbers only.
+        /// </summary>
         [DataMember]
         public virtual int CustomFieldScale { get; set; }
 
+        /// <summary>
+        /// Stored as given, whether or not it fits the other settings. Use CheckDefaultValue to
+        /// find out.
+        /// </summary>
         [DataMember]
         public virtual string CustomFieldDefaultValue
         {
@@ -182,5 +236,71 @@
         public virtual ModelCollection<CustomFieldValue> CustomFieldValues { get; set; }
 
         #endregion Public Properties
+
+        #region Value Checks
+
+        /// <summary>
+        /// Reports every way in which a text breaks the required flag, length, precision and scale.
+        /// </summary>
+        /// <param name="value">The text to check, as typed or read.</param>
+        /// <param name="provider">The culture in which a number in the text is written.</param>
+        public virtual CustomFieldValueProblems CheckValue(string value, IFormatProvider provider)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return this.CustomFieldRequired
+                    ? CustomFieldValueProblems.Missing
+                    : CustomFieldValueProblems.None;
+            }
+
+            CustomFieldValueProblems problems = CustomFieldValueProblems.None;
+
+            if (this.CustomFieldLength > 0 && value.Length > this.CustomFieldLength)
+                problems |= CustomFieldValueProblems.TooLong;
+
+            if (this.CustomFieldPrecision > 0)
+                problems |= this.CheckNumber(value, provider);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the default value like any other text, except that an empty default is fine on a
+        /// required field: the user then has to enter a value.
+        /// </summary>
+        public virtual CustomFieldValueProblems CheckDefaultValue(IFormatProvider provider)
+        {
+            return this.CheckValue(this.CustomFieldDefaultValue, provider)
+                & ~CustomFieldValueProblems.Missing;
+        }
+
+        private CustomFieldValueProblems CheckNumber(string value, IFormatProvider provider)
+        {
+            decimal number;
+            if (!Decimal.TryParse(value, NumberStyles.Number, provider, out number))
+                return CustomFieldValueProblems.NotANumber;
+
+            CustomFieldValueProblems problems = CustomFieldValueProblems.None;
+            int scale = Math.Max(0, this.CustomFieldScale);
+
+            // Comparing numbers instead of counting characters lets trailing zeros pass.
+            if (Decimal.Round(number, Math.Min(scale, MaxDecimalScale)) != number)
+                problems |= CustomFieldValueProblems.TooManyDecimals;
+
+            int wholeDigits = 0;
+            decimal rest = Decimal.Truncate(Math.Abs(number));
+            while (rest > 0)
+            {
+                wholeDigits++;
+                rest = Decimal.Truncate(rest / 10);
+            }
+
+            if (wholeDigits > Math.Max(0, this.CustomFieldPrecision - scale))
+                problems |= CustomFieldValueProblems.TooManyWholeDigits;
+
+            return problems;
+        }
+
+        #endregion Value Checks
     }
 }
